A save that fails partway destroys the player's previous save. The existing file is emptied before the new data has been produced, so a serialization error, a full disk or a crash leaves a truncated file and no progress to return to. The failure also escapes as an exception after the write has been announced as started, so listeners never hear that it finished.

A failed save should leave the earlier one intact, be logged and be reported as a finished write that did not succeed, and not spoil the next attempt. Deleting a save should leave nothing behind. Existing saves must stay readable.

The damage in Write happens at the moment the file is opened. File.Open with FileMode.Create on m_filePath truncates whatever is there, and only afterwards does the formatter start turning m_dataBlob into bytes. From that point until the streams close, the only copy of the player's progress on that path is an incomplete one. Any exception or process exit inside that window loses both the old save and the new one.

The second weakness is what happens after an exception. cs.Close() and file.Close() are plain statements after Serialize, so a throw skips both. The FileStream stays open until it is finalized, and since File.Open with these three arguments does not share the file, an immediate second save would probably fail just to open it. The event sequence is broken too: WriteStart has been raised, but the WriteFinish call is never reached. When it is reached, it always passes true.

Take a path of Saves/slot0.dat holding a good 4096-byte save, and a blob with a member that the formatter refuses. Under the present lines the file drops to zero bytes on open, perhaps receives a few encrypted blocks, and the exception leaves Write. Under the new lines the bytes go to Saves/slot0.dat.tmp, the exception is caught, slot0.dat still holds its 4096 bytes, and listeners get WriteFinish with false.

The cure is to build the complete new file next to the old one and swap it in only once it is closed. I keep it in the same directory, so the swap stays on one volume. An alternative is to serialize into a MemoryStream first and then write the bytes to m_filePath in one go. That covers a formatter error, but a full disk or a crash during the final write would still hit the real save, so it solves only part of the problem.

For the swap, File.Replace needs the destination to exist, while File.Move refuses a destination that does. So a first save, with no Saves/slot0.dat yet, takes the move, and every later save takes the replace. Deleting the old file and then moving the new one would need no branch, but it opens a short gap in which no save exists under the real name, which is exactly the kind of window I want to close.

The encryptor deserves attention as well. m_encryptor is created once in the constructor and used by every write, and a block cipher transform carries chaining state while it is in the middle of a stream. If a save dies halfway and the stream is never closed, that state can leak into the next save and garble its beginning. Creating the transform per write, from the same m_desProvider, key and iv, means each file starts clean whatever happened before. The m_encryptor field then has no purpose and goes. The bytes of a successful save keep the same formatter, cipher, key and iv, so the stored format does not move.

With using blocks around the transform, the file and the CryptoStream, everything is released on both paths. One subtle case is a full disk: Serialize throws, and disposing the CryptoStream may throw again while flushing its last block. The outer using still closes the file, and the second exception ends up in the same catch, so the result is the same failed save.

Catching in Write is a visible change, because a caller that today sees an IOException no longer will. I think that is right for a method that announces its start and finish through events, and the finish event already carries a success flag. I log the exception through UnityEngine.Debug so the cause is not lost. Whether every WriteFinish listener looks at the flag still has to be checked. The constructor keeps its two arguments, so DOClouded, which builds this object with an owner and a file path, is unaffected.

A failed save can leave the .tmp file behind. I do not clean it up in the catch, since that deletion could itself throw and suppress the finish event again. The next save opens it with FileMode.Create and overwrites it, so it never accumulates. Delete has to remove it, though, otherwise a player who erases a save leaves a partial copy on disk. File.Delete accepts a missing file, so no existence check is needed there. If cloud sync is configured by a wide file pattern, it is worth checking that it does not pick up the extra name.

Tests should pin a few things: a blob that cannot be serialized leaves an existing file byte for byte unchanged and yields WriteFinish with false; a good save straight after that failure reads back correctly; a first save into a missing directory creates the file; an overwrite leaves no .tmp beside it; and Delete removes both names. Without authority, nothing should touch the disk and WriteFinish should still carry true, as it does now.

@@ -15,9 +15,9 @@
 			// Create crypto algos
 			m_desProvider = new DESCryptoServiceProvider();
 			m_decryptor	= m_desProvider.CreateDecryptor(key, iv);					;
-			m_encryptor	= m_desProvider.CreateEncryptor(key, iv);					;
 			// Keep file path
 			m_filePath = filePath;
+			m_tempFilePath = filePath + ".tmp";
 		}
 
 		public override void Read()
@@ -63,27 +63,34 @@
 		{
 			OnEventInternal(DataObjectEvent.WriteStart, true);
 
+			bool success = true;
+
 			// Only authority can write to file
 			if (m_manager.GetAuthority())
 			{
 				// Write to file
 				if (!string.IsNullOrEmpty(m_filePath))
 				{
-					// Create Directory if it does not exist
-					Directory.CreateDirectory(Path.GetDirectoryName(m_filePath));
+					try
+					{
+						// Create Directory if it does not exist
+						Directory.CreateDirectory(Path.GetDirectoryName(m_filePath));
 
-					BinaryFormatter bf = new BinaryFormatter();
-					FileStream file = File.Open(m_filePath, FileMode.Create, FileAccess.ReadWrite);
-					CryptoStream cs = new CryptoStream(file, m_encryptor, CryptoStreamMode.Write);
-
-					bf.Serialize(cs, m_dataBlob);
-
-					cs.Close();
-					file.Close();
+						// The existing save is only replaced once the new one is complete
+						WriteDataBlob(m_tempFilePath);
+						PromoteTempFile();
+					}
+					catch (Exception e)
+					{
+						// Save failed, the previous file is still in place.
+						// A leftover temp file is overwritten by the next save
+						success = false;
+						UnityEngine.Debug.LogException(e);
+					}
 				}
 			}
 
-			OnEventInternal(DataObjectEvent.WriteFinish, true);
+			OnEventInternal(DataObjectEvent.WriteFinish, success);
 		}
 		
 		public override void Delete()
@@ -98,6 +105,8 @@
 			if (!string.IsNullOrEmpty(m_filePath))
 			{
 				File.Delete(m_filePath);
+				// A failed save may have left its temp file behind
+				File.Delete(m_tempFilePath);
 			}
 		}
 
@@ -106,6 +115,34 @@
 			// Already sync'ed, nothing to do
 			return true;
 		}
+
+		#region File helpers
+		private void WriteDataBlob(string path)
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+
+			// New encryptor for each file, so that a failed save cannot leave its state to the next one
+			using (ICryptoTransform encryptor = m_desProvider.CreateEncryptor(key, iv))
+			using (FileStream file = File.Open(path, FileMode.Create, FileAccess.Write))
+			using (CryptoStream cs = new CryptoStream(file, encryptor, CryptoStreamMode.Write))
+			{
+				bf.Serialize(cs, m_dataBlob);
+			}
+		}
+
+		private void PromoteTempFile()
+		{
+			if (File.Exists(m_filePath))
+			{
+				File.Replace(m_tempFilePath, m_filePath, null);
+			}
+			else
+			{
+				// Replace needs an existing destination, first save is a simple move
+				File.Move(m_tempFilePath, m_filePath);
+			}
+		}
+		#endregion
 
 		#region Callbacks
 		private void OnOverwriteCorruptSaveData()
@@ -128,9 +165,10 @@
 
 		DESCryptoServiceProvider m_desProvider;
 		ICryptoTransform m_decryptor;
-		ICryptoTransform m_encryptor;
 
 		// Persist of the path to write data to during lifecycle
 		private string m_filePath;
+		// New data is written here first, then takes the place of m_filePath
+		private string m_tempFilePath;
 	}
 }
